Tracking events fired before the tracking page has finished loading are silently lost. When the page or its document is not ready, the event is simply dropped. At startup, a ticker update can easily happen before that page is ready, so early usage never reaches Google Analytics. Events raised before the page is ready should be held and delivered in their original order once it is ready. The held backlog must stay bounded. Navigating the tracking browser again should not log the page or deliver held events more than once per load.

Today `sendTracking` looks at `browser.Document`, casts it to `HTMLDocument`, and asks for the element with id "JavaTrackEvent". Only if that element exists does it queue a `trackEvent` script call on the browser's dispatcher. In every other case the event disappears. If the element is missing, the `if` skips it. If the document is still null, `doc.getElementById` throws a null reference, and the empty `catch` swallows it. If `browser` itself is null, the outer `if` skips it. The comment explains the element check as a way to avoid calling the script before the page is ready, but nothing retries later. "Not ready yet" and "never" end up as the same outcome.

This matters because of how the program is wired. The main window assigns `GoogleAnalytics.browser`, calls `navigateToURL`, and in the same area of code calls `trackUpdateTicker`. Navigation in the web browser control is asynchronous, so the first update almost certainly arrives while the page is still loading. Take `trackUpdateTicker("ABC", "srv1")` issued straight after navigation starts. Under the present code the document is null or lacks the element, the event is dropped, and Google Analytics never sees ("UpdateTicker", "srv1", "ABC"). I want that event held, then sent with exactly those three arguments once the page has loaded.

The plan is a small queue of pending events, each stored as a three-string array of category, action and label. `sendTracking` always enqueues and then tries to flush. The flush keeps the existing readiness test unchanged: a non-null document that contains "JavaTrackEvent". When the test passes, it drains the whole queue and dispatches every entry in order. Enqueue-then-flush gives one code path for the normal case and the early case. It also keeps ordering trivially correct, because a new event can never overtake an older queued one. In the normal case, with the page already loaded, the queue holds just the one event and the behaviour is the same as before: one `InvokeScript` call on the dispatcher.

Something also has to flush the queue when the page becomes ready with no new event arriving. `LoadCompleted` is the right trigger. `Navigated` fires when the navigation is accepted, which can come before the document is built, while `LoadCompleted` fires once the document has loaded. The readiness check inside the flush protects against either event firing early anyway. I hook `LoadCompleted` next to the existing `Navigated` logging.

That runs into the weakness already noted in `navigateToURL`: every call adds another anonymous handler. With a flush attached the same way, a second navigation would run the flush twice per load. The flush empties the queue under a lock, so nothing would be sent twice, but the page would still be logged twice. So I move the logging into a named static method and attach both handlers only when the browser has not been hooked yet. I track which `WebBrowser` was hooked rather than using a plain boolean, so assigning a different browser later still gets its handlers. The logging body stays as it is, including its lack of a null check on `doc`. I drop only the trailing `return;`. The old comment about accumulating handlers becomes false, so I replace it with one that describes the once-per-browser behaviour.

The queue needs a bound. If the tracking page never loads, for instance with no network or a broken local file, every ticker refresh would add an entry for the life of the process. I cap it at 100 entries and drop the oldest when full. Losing the oldest events of a long offline stretch is better than unbounded growth, and tracking is best effort by design.

For threading, the dispatcher hop suggests callers might not always be on the UI thread. So the queue is guarded by a private lock object for both enqueue and drain. The drain copies the queue to an array and clears it inside the lock, then dispatches outside it. Two overlapping flushes, one from `LoadCompleted` and one from a new event, therefore cannot send the same entry twice.

The dispatch moves into its own method taking the three strings as parameters. The reason is closure capture. An anonymous delegate created inside a `foreach` over the drained array would, on older compilers, share the loop variable. Every queued call could then run with the last event's values. Passing the values through a method call gives each delegate its own copy.

Error handling keeps its character. The readiness check and drain stay inside the existing try with the empty catch, and the `doc` lookup becomes null-safe, so an early call no longer depends on a swallowed exception. The enqueue sits outside the try because it cannot realistically fail. A null `browser` now queues instead of dropping: the event waits until a browser is assigned and an event or load triggers a flush. The public `trackNewTicker` and `trackUpdateTicker` signatures and their argument mapping (server name as action, symbol as label) do not change. `navigateToURL` keeps its signature too.

A test should pin down four things. Several events sent before load are delivered in call order after `LoadCompleted`. An event sent after load goes out immediately, and exactly once. Calling `navigateToURL` twice on the same browser logs each load once and never re-sends drained events. Sending 101 events to a page that never becomes ready leaves 100 queued, with the first one discarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Animation;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,19 +24,40 @@
             set;
         }
 
+        /// <summary>
+        /// Events that arrive before the tracking page is ready are held here, oldest first,
+        /// and sent once the page has loaded.
+        /// </summary>
+        static readonly Queue<string[]> pendingEvents = new Queue<string[]>();
+        static readonly object pendingLock = new object();
+        const int MaxPendingEvents = 100;
+
+        // The browser that already has the navigation handlers attached.
+        static WebBrowser hookedBrowser;
+
         public static void navigateToURL(string url)
         {
-            // Each call adds another handler, so repeated calls log once per earlier call on every
-            // navigation.
-            browser.Navigated += new NavigatedEventHandler(
-             delegate(object s, NavigationEventArgs e)
-             {
-                 HTMLDocument doc = browser.Document as HTMLDocument;
-                 Console.WriteLine(doc.body);
-                 Console.WriteLine(doc.documentElement.outerHTML);
-                 return;
-             });
+            // The handlers are attached once per browser, so navigating again neither logs the
+            // page twice nor sends the queued events twice.
+            if (hookedBrowser != browser)
+            {
+                browser.Navigated += new NavigatedEventHandler(browser_Navigated);
+                browser.LoadCompleted += new LoadCompletedEventHandler(browser_LoadCompleted);
+                hookedBrowser = browser;
+            }
             browser.Navigate(url);
+        }
+
+        static void browser_Navigated(object s, NavigationEventArgs e)
+        {
+            HTMLDocument doc = browser.Document as HTMLDocument;
+            Console.WriteLine(doc.body);
+            Console.WriteLine(doc.documentElement.outerHTML);
+        }
+
+        static void browser_LoadCompleted(object s, NavigationEventArgs e)
+        {
+            flushPendingEvents();
         }
         
         /// <summary>
@@ -57,10 +79,25 @@
         }
 
         /// <summary>
-        /// The public helpers pass the server name as the action and the symbol as the label. All
-        /// errors are swallowed so tracking never disrupts the caller.
+        /// The public helpers pass the server name as the action and the symbol as the label.
+        /// The event is queued and then sent, together with any earlier queued events, as soon as
+        /// the tracking page is ready. All errors are swallowed so tracking never disrupts the caller.
         /// </summary>
         static void sendTracking(string category, string action, string resourceLabel)
+        {
+            lock (pendingLock)
+            {
+                if (pendingEvents.Count >= MaxPendingEvents)
+                {
+                    // Drop the oldest event so a page that never loads cannot grow the queue forever.
+                    pendingEvents.Dequeue();
+                }
+                pendingEvents.Enqueue(new string[] { category, action, resourceLabel });
+            }
+            flushPendingEvents();
+        }
+
+        static void flushPendingEvents()
         {
             try
             {
@@ -71,22 +108,36 @@
 
                     // The script is only called once the page contains this element, which avoids
                     // invoking trackEvent before the page is ready.
-                    IHTMLElement elem = doc.getElementById("JavaTrackEvent");
+                    IHTMLElement elem = doc == null ? null : doc.getElementById("JavaTrackEvent");
 
                     if (elem != null)
                     {
-                        // Queued on the browser's own dispatcher, since the control must be used
-                        // from its UI thread.
-                        browser.Dispatcher.BeginInvoke((Action)delegate()
+                        string[][] events;
+                        lock (pendingLock)
                         {
-                            browser.InvokeScript("trackEvent", category, action, resourceLabel);
+                            events = pendingEvents.ToArray();
+                            pendingEvents.Clear();
                         }
-                        );
+                        foreach (string[] ev in events)
+                        {
+                            invokeTrackEvent(ev[0], ev[1], ev[2]);
+                        }
                     }
                 }
             }
             catch
             {}
         }
+
+        static void invokeTrackEvent(string category, string action, string resourceLabel)
+        {
+            // Queued on the browser's own dispatcher, since the control must be used
+            // from its UI thread.
+            browser.Dispatcher.BeginInvoke((Action)delegate()
+            {
+                browser.InvokeScript("trackEvent", category, action, resourceLabel);
+            }
+            );
+        }
     }
 }
